A gate asked for an outgoing taxi route to a runway that is not registered yet is treated as done, although no route was marked. Both the direct request and the request by radius then skip that gate for good, even once the runway exists or a valid identifier is passed. A request whose runway cannot be found should leave the gate open, still reporting no generated path, so that a later request can mark its route. Gates that do get a route must still be handled only once, because a gate without markings leaves aircraft unguided.

GenerateOutgoingPathByGate sets gate.outgoingPathGenerated to true as soon as it gets past its early return, and only afterwards asks ReturnRunwayPathById whether runwayId matches anything. When the answer is null the method returns with nothing marked, yet the gate claims to have a path. The flag is written at the moment of the attempt, while its name and the early return that reads it both treat it as a record of success.

GenerateOutgoingPathByGateRadius repeats the mistake one level up. After calling the per-gate method it adds GateNameNumberInternal to gatesVisited unconditionally, so the name is consumed even when the lookup failed. Since that set is never cleared here, correcting only the flag would repair direct calls but leave the radius route stuck: the gate would be collected again and then skipped by name. Both records have to follow the same rule.

Take a gate named A12 within range, and a first radius call with runway 27R before 27R is registered. Under the present lines the flag becomes true, the null check returns, and A12 goes into gatesVisited. When 27R is registered and the call is repeated, the gate no longer counts as one without an outgoing path, so nothing happens. Under the new lines the first call leaves the flag false and A12 out of the set; the second call resolves the runway, sets the flag, requests the route and records A12. If 27R is registered from the start, the first call ends with the flag true and A12 recorded, both now and afterwards.

In the per-gate method I move the flag to just after the null check, and keep the looked-up runway in a local so that the target point comes from the very path that was checked. I leave the flag ahead of the route search instead of pushing it to the end. The fault is about an unresolved runway, and moving it further would also change what happens when the search itself fails, which is a separate question.

For the radius method I read the flag after the call and skip recording the name if it is still false. The name can then only be recorded when the per-gate method got past its runway check. Returning a bool from GenerateOutgoingPathByGate would work too, but it changes a public signature to say something the gate already says. Checking the runway up front in the radius method would duplicate the lookup and touch airport.airportInstance even when no gate is in range. Reading the flag relies on GateDetails being a reference type, which it probably is, since setting the flag on a parameter would otherwise be lost.

Duplicate names keep their current treatment once a route exists: the first gate with a given name that resolves its runway claims the name, and a second gate sharing it is skipped by the radius method. If the runway is missing, both stay open, which is right because neither has a route. A gate already routed to one runway is still not routed again for another; I am not widening the change to that.

There is a cost to accept. AirportGateController calls the radius method with aircraft positions, and if it keeps passing an identifier that never matches, nearby gates are now looked up on each call where they used to be silenced after the first. That is only the lookup of the runway path, with no route search behind it, so I consider it acceptable. The comments that describe the old outcome have to change as well, since they state that a failed gate is visited and stays flagged.

A test should make a radius request with an unregistered runway and assert that outgoingPathGenerated is still false, then register the runway, repeat the request and assert that the flag is true and the path points are Outgoing. The same pair of calls made directly on the per-gate method covers the other entry. A last case should repeat a successful request and confirm that no second route is requested.

@@ -34,8 +34,9 @@
         [SerializeField] private CommonData commonData;
 
         /// <summary>
-        /// Gate names already handled by GenerateOutgoingPathByGateRadius. The set is never cleared
-        /// here, so that method processes each name at most once, even when two gates share a name.
+        /// Gate names for which GenerateOutgoingPathByGateRadius has generated a route. The set is
+        /// never cleared here, so that method routes each name at most once, even when two gates
+        /// share a name. A name is left out while the requested runway matches no registered path.
         /// </summary>
         private HashSet<string> gatesVisited = new HashSet<string>();
         
@@ -79,7 +80,8 @@
         /// Runs in two passes. The first collects Gate and Ramp entries without an outgoing path
         /// that lie within 8.2021 units of queryPos; a distance of exactly 8.2021 is kept because
         /// only greater distances are skipped. The second generates a route for each collected gate
-        /// not in gatesVisited.
+        /// not in gatesVisited. When runwayId matches no registered path, no gate is recorded, so
+        /// the same gates can be picked up again by a later call.
         /// </summary>
         public void GenerateOutgoingPathByGateRadius(WorldPosition queryPos, string runwayId, bool extendedThreshold)
         {
@@ -114,32 +116,45 @@
                 }
                 
                 GenerateOutgoingPathByGate(gate, runwayId, extendedThreshold);
-                // Recorded after the call, so a gate whose runway lookup failed is still counted
-                // as visited and is not retried by this method.
+
+                // A gate that is still unflagged had no matching runway. Its name stays out of the
+                // set, so a later call can try it again.
+                if (!gate.outgoingPathGenerated)
+                {
+                    continue;
+                }
+
                 gatesVisited.Add(gate.GateNameNumberInternal);
             }
         }
 
+        /// <summary>
+        /// Marks the route from one gate toward the runway as Outgoing. Does nothing when the gate
+        /// is already flagged. When runwayId matches no registered path, the gate is left unflagged
+        /// so that the request can be repeated once the runway is known.
+        /// </summary>
         public void GenerateOutgoingPathByGate(GateDetails gate, string runwayId, bool extendedThreshold)
         {
             if (gate.outgoingPathGenerated) return;
             
-            // Set before the runway check, so when runwayId matches no registered path the gate
-            // stays flagged and later calls return early for it.
-            gate.outgoingPathGenerated = true;
             TaxiDirection direction = TaxiDirection.Outgoing;
 
             Airport airport = airportInstance.Pathing.ConnectedAirportReference;
             AirportPathing pathing = airportInstance.Pathing;
-            
-            if (airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId) == null)
+            RunwayPath runwayPath = airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId);
+            
+            if (runwayPath == null)
             {
                 return;
             }
+            
+            // Set only after the runway is resolved, so a failed lookup does not block later calls
+            // for this gate.
+            gate.outgoingPathGenerated = true;
             
             // The target is the closest taxi point within the extended runway, measured from this
             // component's transform position and not from the gate.
-            Vector3 targetPos = airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, transform.position);
+            Vector3 targetPos = runwayPath.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, transform.position);
                 
             // Routes from the gate to that point with an empty taxiway list and the
             // DirectionAndAngle search; every point of the resulting path is then tagged Outgoing.
